When someone types a related title's code, the grid shows its title even if the code is the stock being edited or already sits on another row. The description should point out both cases as the code is entered, so pointless relations are noticed before saving.

mrAssociated_LineValidating reacts to the code column by asking ControlLedger for a title and writing it into the next column. Its only doubt about a code is a blank title, which becomes "Invalid Stock Code.". A code that exists is always described as good, whatever stock is open and whatever the other rows hold. The lookup probably keeps the open stock out of its own list, but a typed code goes through this handler, and nothing here compares it with Stock_Code.

The description column already carries the complaint about unknown codes, so I use it for these two cases as well. Refusing the entry through the event would be stricter, but the handler never cancels today and an unknown code is only remarked on, so a harder rule for a repeat would be out of step. The check goes in a small helper that receives the grid, the row, the code and the title, and hands back either the title or the remark.

Suppose stock B100 is open with A200 on row 0. Typing B100 on row 1 shows B100's title today; with the change it shows "Same As This Stock.". Typing a200 on row 1, if the ledger finds a title for it, shows that title today and will show "Already Listed.". A code without a title still gives "Invalid Stock Code.", because the helper is only consulted when a title was found, so blank rows are never reported as repeats of each other. I ignore letter case, on the assumption that codes differing only in case mean the same stock; that still has to be checked against the ledger.

The row being validated must be skipped, or re-entering its own code would flag it. Only that row's description is rewritten, so a remark stays until its code is validated again, even if the other row changes. Tests should pin the own code, a repeat in another case, re-entry on the same row and an unknown code. ValueChanged is still raised every time.

@@ -162,6 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title of a related code, or a remark in its place when the code is this
+        /// stock itself or is already on another row of the grid.
+        /// </summary>
+        private String getRelatedDescription(MultipleRecorder grid, int rowIndex, String code, String title)
+        {
+            if (String.Equals(code, Stock_Code, StringComparison.OrdinalIgnoreCase))
+                return "Same As This Stock.";
+
+            for (int r = 0; r < grid.RowCount; r++)
+            {
+                // The row being validated may already hold the same code, so it is skipped.
+                if (r != rowIndex && String.Equals(Convert.ToString(grid.getRowValue(r, 0)), code, StringComparison.OrdinalIgnoreCase))
+                    return "Already Listed.";
+            }
+
+            return title;
+        }
+
         private void LoadRecords()
         {
             // Only the first row of the first table is read; with no table or no row, the three
@@ -188,12 +207,15 @@
         private void mrAssociated_LineValidating(object sender, RecLine_CancelEvent e)
         {
             // Only an edit to the code column triggers a title lookup; the title, or an error text
-            // when none is found, is written into the next column.
+            // when none is found or the code is this stock or a repeat, is written into the next
+            // column.
             if (e.ColumnIndex == 0)
             {
                 String description = ControlLedger.getStockTitle(e.ColumnValue.ToString());
                 if (description.Trim() == "")
                     description = "Invalid Stock Code.";
+                else
+                    description = getRelatedDescription((MultipleRecorder)sender, e.RowIndex, e.ColumnValue.ToString(), description);
 
                 ((MultipleRecorder)sender).setRowValue(e.RowIndex, e.ColumnIndex + 1, description);
             }
